A remote device is told which session is current through the `current` field of the session list, but the list itself only holds what the first page of 100 sessions returns, plus pinned sessions that fell off that page. When the device is working in an older, unpinned session that is not among the most recent 100, that session never shows up in its list. The device then points at a row it cannot display. The device's current session should always appear in its list, as long as it belongs to the device's workspace and passes the usual list rules.

Today `SendHostSessionsAsync` builds the list from one request, `_server.SessionsUrl(host.Workspace, 100)`. It keeps nodes whose normalised directory starts with the normalised workspace root, and it asks `RemoteSessionListRules.ShouldInclude` whether each one stays. It already passes an `isActive` flag for `host.LocalSessionId`, so the rules clearly mean for the device's current session to be treated specially. Pinned sessions that fall outside the page are fetched separately by `PinnedSessionBackfill.FetchAsync`. The current session gets no such backfill. If it is not among the 100 nodes, the `isActive` flag is never evaluated for it, and the relayed `sessions` event carries `current = host.LocalSessionId` without a matching entry.

Here is a concrete case. The workspace has 150 sessions, and the device resumed the 140th most recent one, which is unpinned. Under the present lines `pageIds` does not contain that id and `pinnedIds` does not either, so the sorted array has 100 or fewer rows and none of them is current. With the new behaviour, after the pinned backfill I check whether `pageIds` contains the active id. If it does not, I fetch that single session and add it when it qualifies. The list then carries that session too, and `current` resolves to a visible row.

Where to put the check matters. `pageIds` already holds every in-workspace id from the page, including ones the rules dropped, and the pinned backfill loop adds each backfilled id through `pageIds.Add`. So I run the active-session step after both. That way a current session that is also pinned and was just backfilled is not fetched a second time. It also means a current session that was on the page but rejected by `ShouldInclude` is not refetched and re-judged with the same inputs.

For the single fetch I add a small helper next to `HostSessionBelongsToWorkspaceAsync`. It requests `/session/{id}`, normalises the `directory` in the same way, applies the same case-insensitive prefix test against the root the list used, records the directory with `SetSessionDir`, and returns the parsed node or null. I do not reuse `HostSessionBelongsToWorkspaceAsync`, because it only returns a bool and I need the node's title and times. Its log text also talks about pinned sessions, and that would be misleading here. The list push already waits on the pinned backfill with a three-second bound. So I bound this request the same way with a cancellation token. `_http` is probably an `HttpClient`, so the `GetAsync(string, CancellationToken)` overload is available. A timeout, a non-success status or a directory outside the workspace all return null, and the list is then exactly what it is today.

The fetched node is treated like a page entry, not like a pinned backfill entry. It goes through `ShouldInclude` with `isActive` true. If it is pinned it gets `ResolvePinnedTitle`, and it uses the same concierge/task/chat kind expression. Pinned backfill entries get `lastUserAt` 0. The current session is the one most likely to be running, though, so it should get the real `LastUserAt` value or the `RunningSince` fallback. Copying that locked block a second time would invite drift. Instead I move it into a static helper that takes the host, the id, the running set and the update time, and I call it from both the page loop and the new step. The page loop's behaviour is unchanged: same lock, same lookups, same fallback to `updatedMs` or the current time, and the same store into `RunningSince`.

Edge cases follow. An empty `LocalSessionId` skips the step. A malformed node is caught by the same kind of per-entry `try { } catch { }` the other loops use, so it cannot fail the whole push. A current session in another workspace is rejected by the directory test and never gets its directory recorded. The added entry also joins `byId` and `flags` like any other, and `pageIds.Add` has already run for it, so `ToDictionary` cannot see a duplicate key.

The failure paths stay as they are. A non-success page response still returns early with the `HTTP` error before any backfill. The retry logic still looks only at whether `sessions` is empty. One side effect shows up here. A workspace whose page yields nothing but whose current session can be fetched now relays a one-row list, and that resets `SessionsRetries`. I think that is correct, because the device does have something real to show.

The JSON shape of each entry is unchanged, with the same keys and types. So the device sees only an extra row in the cases that used to be missing one, and no protocol change is involved. The header comment and the method summary both describe what gets backfilled, so I update them to mention the current session.

A test should serve a sessions page that omits the active id and a `/session/{id}` response inside the workspace. It should assert that the relayed list contains the id exactly once, with `pinned` false and kind `chat`. A second case returns a directory outside the root and asserts that the row is absent. A third case makes the active session pinned and served by the backfill, and checks that no extra single-session request is made. A fourth case marks the active id as running with no recorded user input, and checks that `lastUserAt` equals the session's updated time and that `RunningSince` holds that value afterwards.

@@ -1,8 +1,8 @@
 /*
  * Mirrors local sessions to each connected remote device (RemoteHost). SendHostReadyAsync relays a
  * "ready" event and then the session list. SendHostSessionsAsync fetches up to 100 sessions, keeps
- * those under the device's workspace that pass the list rules, backfills pinned sessions, sorts
- * them and relays them, then forces a status push; failed or empty lists go to
+ * those under the device's workspace that pass the list rules, backfills pinned sessions and the
+ * device's current session, sorts them and relays them, then forces a status push; failed or empty lists go to
  * ScheduleSessionsRetry. A per-host timer polls running ids every 3 seconds and, on a change,
  * schedules a debounced list push. host.Gate guards LastUserAt, RunningSince, LastStatusIds, the
  * user message id sets and the hold buffer, while SessionsPushScheduled and SessionsRetries are
@@ -84,7 +84,7 @@
 
         /// <summary>
         /// 推送指定工作区下的会话列表：按工作区目录与列表规则过滤，置顶会话越出列表时回填，
-        /// 排序后发给该设备，并附带推送运行状态。
+        /// 设备当前会话不在本页时同样单独回填，排序后发给该设备，并附带推送运行状态。
         /// </summary>
         private async System.Threading.Tasks.Task SendHostSessionsAsync(RemoteHost host)
         {
@@ -167,23 +167,7 @@
 
                                     // 最后一条用户输入时间取 host.LastUserAt；运行中但尚无记录时用 RunningSince 兜底
                                     // （首次记为会话更新时间，没有则取当前时间）。
-                                    long lastUserAt;
-                                    lock (host.Gate)
-                                    {
-                                        if (!host.LastUserAt.TryGetValue(id, out lastUserAt))
-                                            lastUserAt = 0L;
-                                        // Example: a running session with no recorded user input
-                                        // and updated = 5000 gets 5000 stored in RunningSince.
-                                        // Later pushes reuse that value, so its position stays
-                                        // stable until PushHostSessionStatusAsync prunes it once
-                                        // the session stops running.
-                                        if (runningSet.Contains(id) && lastUserAt <= 0L)
-                                            if (!host.RunningSince.TryGetValue(id, out lastUserAt))
-                                            {
-                                                lastUserAt = updatedMs > 0 ? updatedMs : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                                                host.RunningSince[id] = lastUserAt;
-                                            }
-                                    }
+                                    long lastUserAt = ResolveHostLastUserAt(host, id, runningSet, updatedMs);
 
                                     // Each tuple keeps SessionInfo for sorting, the ready-made
                                     // JSON for output, and lastUserAt for the stream flags.
@@ -252,6 +236,49 @@
                     }
                     catch { }
 
+                // 设备当前会话既不在本页也未作为置顶回填时单独取回，保证 current 指向的会话出现在列表里。
+                string activeId = host.LocalSessionId ?? "";
+                if (!string.IsNullOrEmpty(activeId) && !pageIds.Contains(activeId))
+                {
+                    var activeNode = await FetchHostActiveSessionAsync(host, activeId, root);
+                    if (activeNode != null)
+                        try
+                        {
+                            pageIds.Add(activeId);
+                            long createdMs = ReadUnixMs(activeNode["time"]?["created"]);
+                            long updatedMs = ReadUnixMs(activeNode["time"]?["updated"]);
+                            string title = activeNode["title"]?.GetValue<string>() ?? "";
+                            string parentId = activeNode["parentID"]?.GetValue<string>() ?? "";
+                            bool pinned = ConfigService.IsSessionPinned(activeId);
+                            // Judged like a page entry with isActive set, unlike pinned backfill.
+                            if (RemoteSessionListRules.ShouldInclude(createdMs, updatedMs, title, pinned, true))
+                            {
+                                if (pinned)
+                                    title = RemoteSessionListRules.ResolvePinnedTitle(title, ConfigService.GetSessionTitle(activeId));
+                                string kind = ConfigService.IsConciergeSession(activeId) ? "concierge" : (ConfigService.IsTaskSession(activeId) || !string.IsNullOrEmpty(parentId) ? "task" : "chat");
+                                long lastUserAt = ResolveHostLastUserAt(host, activeId, runningSet, updatedMs);
+                                entries.Add((new SessionInfo
+                                {
+                                    Id = activeId,
+                                    Title = title,
+                                    StartTime = createdMs,
+                                    EndTime = updatedMs,
+                                    IsPinned = pinned
+                                },
+                                    new JsonObject
+                                    {
+                                        ["id"] = activeId, ["title"] = title,
+                                        ["time"] = updatedMs > 0 ? FormatSessionTime(updatedMs) : "",
+                                        ["updatedAt"] = updatedMs,
+                                        ["kind"] = kind, ["pinned"] = pinned,
+                                        ["lastUserAt"] = lastUserAt
+                                    },
+                                    lastUserAt));
+                            }
+                        }
+                        catch { }
+                }
+
                 var sessions = new JsonArray();
                 // With no entries the empty array is relayed as is and the sort is skipped.
                 if (entries.Count > 0)
@@ -316,6 +343,50 @@
                 return true;
             }
             catch (Exception ex) { DebugLog("[remote] check pin session failed: " + sessionId + " " + ex.Message); return false; }
+        }
+
+        /// <summary>
+        /// 取设备当前会话的单条记录；请求失败、超时或不属于该工作区时返回 null，属于时记下会话目录。
+        /// </summary>
+        private async Task<JsonNode?> FetchHostActiveSessionAsync(RemoteHost host, string sessionId, string root)
+        {
+            try
+            {
+                // Bounded like the pinned backfill, so a stalled request cannot hold up the list push.
+                using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(3));
+                using var resp = await _http.GetAsync("/session/" + Uri.EscapeDataString(sessionId), cts.Token);
+                if (!resp.IsSuccessStatusCode) return null;
+                var n = JsonNode.Parse(await resp.Content.ReadAsStringAsync());
+                string dir = (n?["directory"]?.GetValue<string>() ?? "").Replace('\\', '/').TrimEnd('/');
+                if (n == null || !dir.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
+                SetSessionDir(sessionId, dir);
+                return n;
+            }
+            catch (Exception ex) { DebugLog("[remote] fetch active session failed: " + sessionId + " " + ex.Message); return null; }
+        }
+
+        /// <summary>
+        /// 最后一条用户输入时间取 host.LastUserAt；运行中但尚无记录时用 RunningSince 兜底
+        /// （首次记为会话更新时间，没有则取当前时间）。
+        /// </summary>
+        private static long ResolveHostLastUserAt(RemoteHost host, string id, HashSet<string> runningSet, long updatedMs)
+        {
+            long lastUserAt;
+            lock (host.Gate)
+            {
+                if (!host.LastUserAt.TryGetValue(id, out lastUserAt))
+                    lastUserAt = 0L;
+                // Example: a running session with no recorded user input and updated = 5000 gets
+                // 5000 stored in RunningSince. Later pushes reuse that value, so its position stays
+                // stable until PushHostSessionStatusAsync prunes it once the session stops running.
+                if (runningSet.Contains(id) && lastUserAt <= 0L)
+                    if (!host.RunningSince.TryGetValue(id, out lastUserAt))
+                    {
+                        lastUserAt = updatedMs > 0 ? updatedMs : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                        host.RunningSince[id] = lastUserAt;
+                    }
+            }
+            return lastUserAt;
         }
 
         /// <summary>拉取本设备所属工作区的运行中会话 ID 集合（并入排队提问与正在处理中的会话）。</summary>
